A document generation result gives callers one flat list of diagnostics. Reporting problems and document XML problems are joined in it, and nothing on the result says where one group ends and the other begins. Callers should be able to read each group on its own, so they can tell a template author's mistake from a fault in the document's XML. The combined list must stay exactly as it is.

The constructor receives two separate sequences, reportingDiagnostics and documentXmlDiagnostics, and appends both to a single list that becomes m_diagnostics. The order is fixed, reporting first, but the position where the second group starts is never recorded. Once construction ends, the only collection handed out is the joined one through Diagnostics, so a distinction the constructor was given for free is lost. A caller could perhaps guess the origin from the content of each Diagnostic, but whether that type carries anything reliable for it would still have to be checked, and guessing is a poor substitute for a fact already known here.

I want two extra read-only collections beside the existing one, named after the constructor parameters: ReportingDiagnostics and DocumentXmlDiagnostics. The alternative is a marker on each Diagnostic, but that type serves reporting in general and probably should not know about Word document XML. Exposing just the boundary index would also work, yet it would make every caller do the slicing and rely on the order.

The comment on the constructor promises that both sequences are enumerated once, and that matters because an IEnumerable may be lazy. Building separate lists straight from the arguments in addition to the combined one would enumerate them twice. Instead I note the list's count after the reporting items go in, append the XML items, and then take the two parts from the filled list with GetRange. AddRange stays the only consumer of the arguments, so a null still throws from the same calls. GetRange copies references into a new list, so each part is as fixed after construction as the combined collection, and the Diagnostic objects are the same instances in both views.

Take reporting items A and B and one XML item C. At present Diagnostics holds A, B, C and there is no way to learn that C came from the XML side. With the change Diagnostics still holds A, B, C, the recorded count is 2, ReportingDiagnostics holds A and B, and DocumentXmlDiagnostics holds C. With no reporting items and only C, the count is 0, so the reporting part is empty and the XML part holds C. When both inputs are empty, GetRange(0, 0) is valid and all three collections are empty, never null.

The class is marked ComVisible, so I place the new properties after the existing Diagnostics member rather than among the older ones; clients that bind by name should not notice them. The extra cost is two small lists of references per result. A test should pin the A, B, C case, including order and instance identity, each one-sided case, and a lazy sequence that counts its enumerations and ends at one.

@@ -15,6 +15,9 @@
     public class DocumentGenerationResult
     {
         private readonly ReadOnlyCollection<Diagnostic> m_diagnostics;
+        private readonly ReadOnlyCollection<Diagnostic> m_reportingDiagnostics;
+        private readonly ReadOnlyCollection<Diagnostic> m_documentXmlDiagnostics;
+
         /// <summary>
         /// Both sequences are enumerated once, here; a null argument makes AddRange throw.
         /// </summary>
@@ -23,10 +26,16 @@
             List<Diagnostic> diagnostics = new List<Diagnostic>();
             // Order is kept: reporting diagnostics come first, then document XML diagnostics.
             diagnostics.AddRange(reportingDiagnostics);
+            int reportingCount = diagnostics.Count;
             diagnostics.AddRange(documentXmlDiagnostics);
             // Read-only view over a list no other code holds, so the collection never changes
             // after construction.
             m_diagnostics = diagnostics.AsReadOnly();
+            // The parts are copied from the filled list, so the arguments are not enumerated again.
+            m_reportingDiagnostics = diagnostics.GetRange(0, reportingCount).AsReadOnly();
+            m_documentXmlDiagnostics = diagnostics
+                .GetRange(reportingCount, diagnostics.Count - reportingCount)
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -59,5 +68,23 @@
         {
             get { return m_diagnostics; }
         }
+
+        /// <summary>
+        /// The part of <see cref="Diagnostics"/> that was produced by reporting, in the same order.
+        /// Empty if there is none.
+        /// </summary>
+        public ReadOnlyCollection<Diagnostic> ReportingDiagnostics
+        {
+            get { return m_reportingDiagnostics; }
+        }
+
+        /// <summary>
+        /// The part of <see cref="Diagnostics"/> that concerns the document XML, in the same order.
+        /// Empty if there is none.
+        /// </summary>
+        public ReadOnlyCollection<Diagnostic> DocumentXmlDiagnostics
+        {
+            get { return m_documentXmlDiagnostics; }
+        }
     }
 }
